The alert tests never check that the button colours set through Alert.Configure reach the buttons. The buttons test only compares against the colours of a fresh default configuration. The configuration test only looks at the info header colour and at uppercasing. So an Alert that ignored the configured positive, neutral and negative button colours would still pass the whole suite.

I want a test that configures all three button colours before the first open and checks that each button type shows its configured colour. It must also leave the default configuration in place for the tests that follow.

Alert has one global configuration. It is taken from Alert.Configure once, before the first open, and the tests reach it in two ways. ButtonsShowTheirTypeAndATapRunsTheHandlerAndReportsTheIndex builds a plain new Alert.Configuration. It then checks that the primary, plain secondary and Negative secondary buttons carry that object's PositiveButtonBackgroundColour, NeutralButtonBackgroundColour and NegativeButtonBackgroundColour. ConfigureIsTakenOnceAndOnlyBeforeTheFirstOpen installs a real configuration, but it only sets InfoModeColour and UppercaseButtonText.

Nothing installs a configuration with non-default button colours. The buttons test passes as long as the buttons show the defaults, whether or not Alert reads them from the installed configuration. So the link between Configure and the button backgrounds is untested.

The new test follows the pattern the configuration test already uses. It calls ResetConfiguration so Alert behaves as if it had never been opened. It calls Configure with three distinct colours: red for positive, green for neutral and blue for negative. It opens an alert with a primary button "ok", a secondary "later" and a Negative secondary "delete". Then it reads the buttons back. As in the existing test, it wraps the body in try/finally with ResetConfiguration in the finally block, so the red/green/blue configuration does not leak into later tests. xUnit keeps the Activity per test but Alert's statics carry over, so this reset matters.

I also assert that the texts are still "OK", "LATER" and "DELETE". Only colours are set in the new configuration, so UppercaseButtonText should keep the value a fresh Configuration has. That is probably the same default the buttons test relies on, because that test compares against a fresh Configuration. This also pins down that setting some options does not quietly change the others.

Two tests now need the text buttons of the box in order: the existing buttons test and the new one. So I add a small Buttons helper next to Box. It returns Box.OfType<XTextButton>().ToArray(), and the buttons test uses it instead of its inline expression. Like Box, it is re-read on every access, so it reflects whichever alert is open. The file's header comment lists the helpers and says "the configuration test" in the singular. I update it to mention Buttons and to speak of configuration tests in the plural, so it stays true.

Here is an example. Configure positive = 0xFF0000, neutral = 0x00FF00, negative = 0x0000FF, then open the alert with ok/later/delete. The new assertion expects the background colours in order to be { red, green, blue }. If Alert ignored the configured button colours and used its built-in defaults, it would return the three colours of new Alert.Configuration(). The new assertion fails in that case, while under the present tests every check would still pass.

I do not need to know the default button colours for this. The three chosen colours only have to differ from each other, so a mix-up between button types also fails. For example, a Negative secondary that wrongly gets the neutral colour would produce { red, green, green }.

Some things stay as they are. The existing buttons test keeps every check: the texts, the default colours, the tap on index 2, the close value 2, the awaited result and the empty content view. Only its way of collecting the buttons moves to the helper. ResetConfiguration is unchanged; the new test just calls it the same way the configuration test does. Object initialisers for the three colour properties assume those properties are settable like InfoModeColour, which is probably so since Configuration is meant to be filled in by callers.

@@ -4,10 +4,10 @@
  * new test class instance per test, so each test gets its own Activity, while Alert's static state
  * carries over between tests. The Content, Mask and Box helpers walk that tree: the mask is the
  * content view's last child, and the first child of the mask is the box, whose children are
- * checked by position. Taps are simulated with PerformClick. Close results are read through a
- * close handler, the task from OpenAsync and Alert.HasOpenAlert. ResetConfiguration clears Alert's
- * private statics by reflection, so the configuration test can start from a first open and leaves
- * nothing behind.
+ * checked by position; Buttons picks the text buttons out of the box in order. Taps are simulated
+ * with PerformClick. Close results are read through a close handler, the task from OpenAsync and
+ * Alert.HasOpenAlert. ResetConfiguration clears Alert's private statics by reflection, so the
+ * configuration tests can start from a first open and leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         private static Colour HeaderColour(View[] box) => (ColorDrawable)box[0].Background;
 
         /// <summary>
+        /// The box's text buttons in order: the primary button first, then the secondary ones.
+        /// </summary>
+        private XTextButton[] Buttons => Box.OfType<XTextButton>().ToArray();
+
+        /// <summary>
         /// Each row gives the mode, its header colour as a packed ARGB number, and whether the
         /// header starts with a spinner instead of a label.
         /// </summary>
@@ -113,7 +118,7 @@
             // The alert shows at once, so its buttons can be read right away; the task finishes
             // only when it closes.
             var result = alert.OpenAsync(activity);
-            var buttons = Box.OfType<XTextButton>().ToArray();
+            var buttons = Buttons;
             // The default configuration uppercases button text; the primary button comes first,
             // then the secondary ones in the order added.
             Assert.Equal(new[] { "OK", "LATER", "DELETE" }, buttons.Select(button => button.Text));
@@ -244,6 +249,41 @@
         }
 
         [Fact]
+        public void ConfiguredButtonColoursReachEachButtonType()
+        {
+            // Three distinct colours, so a button given another type's colour is caught too.
+            var red = Colour.FromRGB(0xFF, 0, 0);
+            var green = Colour.FromRGB(0, 0xFF, 0);
+            var blue = Colour.FromRGB(0, 0, 0xFF);
+            try
+            {
+                ResetConfiguration();
+                Alert.Configure(new Alert.Configuration
+                {
+                    PositiveButtonBackgroundColour = red,
+                    NeutralButtonBackgroundColour = green,
+                    NegativeButtonBackgroundColour = blue,
+                });
+                new Alert().WithTitle("T")
+                    .WithPrimaryButton("ok")
+                    .WithSecondaryButton("later", () => { })
+                    .WithSecondaryButton("delete", Alert.ButtonType.Negative, () => { })
+                    .Open(activity);
+
+                // Primary takes the positive colour, plain secondary the neutral one and the
+                // Negative secondary the negative one, all from the configured values.
+                Assert.Equal(new[] { red, green, blue }, Buttons.Select(button => button.BackgroundColour));
+                // Only colours were set, so the default uppercasing still applies.
+                Assert.Equal(new[] { "OK", "LATER", "DELETE" }, Buttons.Select(button => button.Text));
+            }
+            finally
+            {
+                // Drops the coloured configuration so later tests see the defaults again.
+                ResetConfiguration();
+            }
+        }
+
+        [Fact]
         public async Task OpensFromAControllerAndFragments()
         {
             // Opens through each host type: a view controller and both Fragment kinds, all
